The high-score screen lists each table's rows in whatever order they are stored, not by how well the player did. A table can therefore show a lower score above a higher one, and the first row is not necessarily the best result. Each table should be ranked from highest score to lowest whenever it is shown, both on opening the screen and after cycling to the next table. Scores must compare as numbers, not as text, and rows with equal scores should keep their stored order. The stored data must not change.

Today the constructor picks a table, passes the result of game.gameSettings.GetAllScores straight into scoreList and hands it to renderList. The cycle branch of MenuItem_Click does the same for the next table. renderList draws row i at startPoint[1] + 15 * i, so screen position is exactly list position. The file header says it plainly: rows are string arrays of name, level and score in stored order. Nothing between the fetch and the draw ranks anything, so whatever order the list arrives in is the order the player sees.

For a high-score table that is the wrong contract. The point of the screen is to show who did best, and a top row that is simply the oldest or newest entry misleads the player. It also means the same scores can look different depending on how they happened to be written. I want every displayed table ranked by score, highest first.

The score is held as a string in line[2]. Sorting those strings would be wrong: "900" sorts after "1200" as text, so text ordering would still put a 900 above a 1200. The comparison has to be numeric. I parse with long.Parse so that large totals do not overflow an int, and I treat a score that cannot be read, whether it fails to parse or is too large for a long, as -1 so it sinks to the bottom rather than throwing out of the constructor or the tap handler. I avoid TryParse because plain Parse with caught exceptions works on every framework profile this form-based code is likely to target.

Ties need a decision. ArrayList.Sort is not stable, so two equal scores could swap places between one visit to a table and the next, which would look like the table changing on its own. I rank with a small insertion pass instead: each row walks back past rows whose score is strictly lower, so an equal score stops behind the earlier row and stored order is kept among ties. The tables are a handful of rows, so the quadratic cost does not matter.

I return a new ArrayList rather than sorting the fetched list in place. The list comes from the settings object and may well be its own storage; reordering it here could change what gets saved. Ranking a copy keeps the stored data and its order untouched, which the task asks for. The ranking is wrapped in one helper that both the constructor and the cycle branch call, so the two fetch-and-draw paths cannot drift apart. Putting the sort inside renderList would also work, but renderList is a drawing routine and scoreList should hold what is actually on screen.

Take three stored rows: Ann, level 3, 900; Bob, level 5, 1200; Cy, level 2, 1200. Under the present lines Ann is drawn at y = 70, Bob at 85 and Cy at 100. Under the new lines Bob is at 70, Cy at 85 because he was stored after Bob with the same score, and Ann at 100. A row whose score field reads "abc" would be placed after every readable score of zero or more.

Edge cases: an empty list stays empty and draws only the background. A single row is unchanged. Negative scores, if they can occur, still rank numerically above an unreadable one only when they exceed -1, which is acceptable since unreadable rows are already broken. The row layout, the name cut to 10 characters and the score column at x = 160 stay as they are, so the comment inside renderList remains true. The header comment that promises stored order becomes false and must say ranked order instead, and the cycle comment should mention ranking.

A test should pin down that mixed-length scores such as "900" and "1200" rank numerically, that equal scores keep stored order, that an unparseable score lands last without an exception, and that the list returned by GetAllScores is not reordered after the screen is built or cycled.

@@ -2,8 +2,8 @@
  * Draws one high-score table on the shared drawing surface and lets the player cycle through the
  * timed-mode tables or leave for the title or play screens. The constructor picks a table, fetches
  * its rows from gameSettings.GetAllScores and draws them; each later tap on the cycle button
- * repeats that fetch-and-draw for the next table. Rows are string arrays of name, level and score
- * in stored order.
+ * repeats that fetch-and-draw for the next table. Rows are string arrays of name, level and score,
+ * shown ranked by score from highest to lowest; equal scores keep their stored order.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,7 @@
             // The standard table is not chosen here: coming from a levels game opens the small
             // table instead, and the cycle below only visits small, medium and large.
             displayStatus = game.gameMode == Game.GameType.standard ? Game.GameType.small : game.gameMode;
-            scoreList = game.gameSettings.GetAllScores(displayStatus);
+            scoreList = rankScores(game.gameSettings.GetAllScores(displayStatus));
             renderList(displayStatus, scoreList);
         }
 
@@ -82,6 +82,48 @@
 
 
         /// <summary>
+        /// Returns a copy of the rows ordered by score, highest first. Rows with equal scores
+        /// keep their stored order; the list passed in is left untouched.
+        /// </summary>
+        /// <param name="scores">rows of name, level and score</param>
+        private ArrayList rankScores(ArrayList scores)
+        {
+            ArrayList ranked = new ArrayList(scores.Count);
+            for (int i = 0; i < scores.Count; i++)
+            {
+                string[] line = (string[])scores[i];
+                long value = scoreValue(line);
+                int pos = ranked.Count;
+                while (pos > 0 && scoreValue((string[])ranked[pos - 1]) < value)
+                    pos--;
+                ranked.Insert(pos, line);
+            }
+            return ranked;
+        }
+
+
+        /// <summary>
+        /// Numeric value of a row's score; unreadable scores count as -1 so they rank last.
+        /// </summary>
+        /// <param name="line">row of name, level and score</param>
+        private long scoreValue(string[] line)
+        {
+            try
+            {
+                return long.Parse(line[2]);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+
+        /// <summary>
         /// Controler for menu selections
         /// </summary>
         /// <param name="x">x coordinate of the click</param>
@@ -99,8 +141,8 @@
                             game.exitMenu("play");
                             break;
                         case 2:
-                            // Cycles small to medium to large and back to small, then re-reads the
-                            // table so the list on screen matches displayStatus.
+                            // Cycles small to medium to large and back to small, then re-reads and
+                            // ranks the table so the list on screen matches displayStatus.
                             switch (displayStatus)
                             {
                                 case Game.GameType.small:
@@ -113,7 +155,7 @@
                                     displayStatus = Game.GameType.small;
                                     break;
                             }
-                            scoreList = game.gameSettings.GetAllScores(displayStatus);
+                            scoreList = rankScores(game.gameSettings.GetAllScores(displayStatus));
                             renderList(displayStatus, scoreList);
                             break;
                     }
